The duplicate-run check answers at once, from a single look at the lock. If a program restarts itself, or a user closes it and immediately opens it again, the new copy can start while the old one is still shutting down, and it is turned away as a duplicate although the old one is about to be gone. A caller should be able to say how many milliseconds it is willing to wait for the earlier copy to finish before the answer is given. Existing calls must keep answering immediately, and a program that already holds the lock itself must never sit out the wait.

At present IsDuplexExecution builds the lock file name, and if that file exists it reads the text and asks IsRunning about it. A live owner gives true, and so does an IOException while reading, which the comment explains as the other side being in the middle of writing. Each of these is decided by one look. Nothing separates a copy that will run all day from one that needs another quarter of a second to close.

That matters in the handover from one run to the next. According to the header, the lock goes away at process exit, so until the old process gets that far its mark is still there and still belongs to a live process. A copy started in that gap gets true and probably just quits, which leaves the user with no program at all. The check is right about that instant, but it is the wrong answer for a caller who knows a handover is under way.

The caller could loop around the existing method, but every caller would then need its own timing, and it could not tell its own lock from somebody else's. The waiting therefore belongs here. I add an overload that takes waitMilliseconds_ and let the one-argument form call it with 0. A separate overload, rather than an optional parameter on the existing method, leaves the existing signature in place for anything already compiled against it. The main program and the tests use that form, and they go on compiling and getting immediate answers.

For the wait itself, one candidate is to take the process named in the mark and call WaitForExit on it. I prefer to look at the lock again at short intervals. The file can disappear slightly before the process is completely gone, and the present rule already counts a missing file as free, so repeating the same check sees the release as early as possible. It also covers the unreadable file, where there is no process number to wait on. The cost is up to 100 milliseconds of extra delay, which is nothing at startup.

So I move the existing look into IsDuplexLockHeld, with the same three outcomes: no file means free, an IOException means held, and otherwise IsRunning decides. It also hands back the text it read. WaitForDuplexLock repeats that look until the lock is free or the time is used up. It measures with a Stopwatch, because a change of the system clock should not stretch or cut the wait, and it never sleeps longer than the time that remains.

Take a mark of "4242 638000000000000000" whose process is alive and exits 250 milliseconds after the new copy starts. Today the new copy reads it once, IsRunning says yes, and the answer is true. With a wait of 5000 the looks come at roughly 0, 100 and 200 milliseconds and find the lock held. The one near 300 finds it free, and the method writes its own mark and returns false. If process 4242 stays up, the answer is still true, after about five seconds.

With a wait of 0 the same mark gives true after the first look, since the remaining time is 0 minus the elapsed milliseconds and so is never above zero. Negative values take the same path and mean no waiting. I considered reading -1 as waiting forever, but a startup that hangs silently behind a stuck old copy is worse than a refusal, so I do not offer it. A caller who wants a long wait can pass a large number.

One case would otherwise waste the whole wait. The tests ask twice for the same product in one process and expect false and then true. With a wait on that second call, the owner of the mark is the caller itself, and it cannot exit while it sleeps. I compare the text that was read with ProcessMark of the current process, the same value this method writes, and give up at once when they match. When the file could not be read the text is null, which never matches, so that case keeps being retried.

What I leave alone is the gap between finding the lock free and writing the mark. Two copies waiting for the same old run could both see it free and both go ahead. That gap exists today for two copies started together, and closing it would mean a different way of holding the lock, which is a separate matter. The wait also blocks the calling thread, so it should be used before any window is up.

Tests should pin down that the one-argument form still gives false, true and then false for another product name, and that a second call in the same process with a wait of several seconds returns true well before that time. A lock carrying the mark of a short-lived child process should give false once the child ends within the wait, and true if the child outlives it. A wait of 0 and a negative one should both return true straight away for a live owner.

@@ -2,12 +2,14 @@
  * Guards against a second running copy of a product with a lock file in the temp folder that holds
  * "process ID and start ticks". IsDuplexExecution checks the file and writes it, and IsRunning
  * decides whether a stored mark still belongs to a live process. ReleaseDuplexLock removes the
- * file at process exit.
+ * file at process exit. A caller may give a time to wait for an earlier copy that is still
+ * shutting down; WaitForDuplexLock then looks at the file again until it is free or time is up.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Hand.Fendevio.Lambda {
 	/// <summary>
@@ -17,26 +19,29 @@
 		/// <summary>この実行で持っている起動の印（終了のとき消す）</summary>
 		private static string duplexLockFile;
 
+		/// <summary>前の実行が終わるのを待つとき、ロックファイルを見直す間隔（ミリ秒）</summary>
+		private const int DUPLEX_POLL_MILLISECONDS = 100;
+
 		/// <summary>
 		/// 同じ製品（productName_）のプログラムがもう動いているか。動いていなければ、この実行が動いている印
 		/// （プロセスの番号と起動の時刻）を一時フォルダに置いて false を返す（印はこの実行が終わるとき消す）。
 		/// 印が残っていても、そのプロセスが終わっていれば（番号が別のプロセスに使われていても）動いていないとみなす
 		/// </summary>
 		public static bool IsDuplexExecution(string productName_) {
+			return IsDuplexExecution(productName_, 0);
+		}
+
+		/// <summary>
+		/// 同じ製品（productName_）のプログラムがもう動いているか。動いていれば、終わるのを waitMilliseconds_ ミリ秒まで
+		/// 待ってから答える（再起動のとき、前の実行がまだ終わりきっていないことがあるため）。0 以下なら待たない。
+		/// 印を持っているのがこの実行自身なら、待っても消えないので、待たずに true を返す
+		/// </summary>
+		public static bool IsDuplexExecution(string productName_, int waitMilliseconds_) {
 			// The product name "A B" becomes A_B inside the lock file name, because spaces and
 			// invalid characters turn into "_".
 			string lockFile = Path.Combine(Path.GetTempPath(), "Hand.Fendevio." + ToFileName(productName_) + ".lock");
-			if (File.Exists(lockFile)) {
-				string text;
-				try {
-					text = File.ReadAllText(lockFile).Trim();
-				} catch (IOException) {
-					// 書いている途中：相手は起動中
-					return true;
-				}
-				if (IsRunning(text)) {
-					return true;
-				}
+			if (!WaitForDuplexLock(lockFile, waitMilliseconds_)) {
+				return true;
 			}
 			// A stale or malformed mark is simply overwritten.
 			File.WriteAllText(lockFile, ProcessMark(Process.GetCurrentProcess()));
@@ -47,6 +52,33 @@
 			}
 			duplexLockFile = lockFile;
 			return false;
+		}
+
+		/// <summary>ロックファイルが空くのを待つ。空いていれば true、時間内に空かなければ false</summary>
+		private static bool WaitForDuplexLock(string lockFile_, int waitMilliseconds_) {
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true) {
+				string mark;
+				if (!IsDuplexLockHeld(lockFile_, out mark)) return true;
+				long rest = waitMilliseconds_ - watch.ElapsedMilliseconds;
+				if (rest <= 0) return false;
+				// This process cannot exit while it waits here, so its own mark ends the wait at once.
+				if (mark == ProcessMark(Process.GetCurrentProcess())) return false;
+				Thread.Sleep((int)Math.Min(rest, DUPLEX_POLL_MILLISECONDS));
+			}
+		}
+
+		/// <summary>ロックファイルを動いているプロセスが持っているか（mark_ は読んだ印。読めなければ null）</summary>
+		private static bool IsDuplexLockHeld(string lockFile_, out string mark_) {
+			mark_ = null;
+			if (!File.Exists(lockFile_)) return false;
+			try {
+				mark_ = File.ReadAllText(lockFile_).Trim();
+			} catch (IOException) {
+				// 書いている途中：相手は起動中
+				return true;
+			}
+			return IsRunning(mark_);
 		}
 
 		/// <summary>プロセスの印："番号 起動の時刻"</summary>
